The avatar comparison window shows only one state at a time: either the original avatar or its fallback. To judge how closely the fallback matches, the user has to flip the toolbar back and forth and remember what the other one looked like, so small differences in silhouette or colour are easy to miss. Please add a "Side by Side" choice to the toolbar that shows both at once, original on the left and fallback on the right, each captioned, from the same angle and zoom. The two existing single views must keep working as they do today.

The window exists to compare an avatar with its fallback, yet it never puts the two on screen together. The toolbar offers two options backed by ComparisonMode, Original and Fallback, and the repaint path draws a single render across the whole preview rect. Whatever LOD is forced at that moment is the only thing the user sees. The comparison itself happens in the user's memory, between one click and the next.

The cause sits in two places. ApplyComparisonMode calls ForceLOD with the numeric value of the mode, so the clone is pinned to exactly one LOD until the next click. The drawing code then assumes one picture: it builds one supersampled rect, sets the camera up for it, renders once and stretches the texture over previewRect. Nothing there can show a second state, so both the mode and the drawing have to learn about it.

The clone already carries both states, since the single views switch between them by forcing index 0 or 1 on the same LOD group. That makes the simplest design clear: within one repaint, force LOD 0 and render the left half, then force LOD 1 and render the right half. I don't need a second clone, a second PreviewRenderUtility or another round of fallback attachment, and both halves are guaranteed to show the same pose because they are the same object.

Cloning the avatar twice is the obvious alternative, and I reject it. It would double the instantiation cost for what may be a heavy avatar, and the cleanup that now clears one clone and one LOD group together would have to track two of each. A draggable wipe between the states is another option, but it hides half of each avatar at any moment, and its drag would compete with the orbit drag on the same area.

I make side by side a third ComparisonMode rather than a separate toggle beside the toolbar. With a toggle, Original and Fallback would still look selectable while having no effect. The price is that the enum's comment stops being true as it stands, because it promises that the numeric values double as LODGroup indices. SideBySide has the value 2, which is a layout and not a LOD, so the comment has to say that it must never reach ForceLOD.

That rule has to hold in code as well. ApplyComparisonMode therefore forces a LOD only for the two single views and otherwise just asks for a repaint. The side-by-side drawing casts only Original and Fallback to an index. After such a repaint the group is left forced to 1, which is harmless: choosing Original goes through ApplyComparisonMode and forces 0 again before the next render, and choosing Fallback forces 1.

For the drawing, I move the existing render steps into a method that takes a pane rect, and keep their order: camera, BeginPreview, Render, EndPreview, bilinear filter, DrawTexture. A single view passes the full preview rect. For a preview of 320 by 380 points, the present lines render at 640 by 760 and draw over all 320 points, and Original and Fallback still do exactly that afterwards, with no caption over them.

In side-by-side mode the same 320 by 380 area becomes two panes. Taking off a gap of 2 points and halving gives 159 points each, so the left pane covers 0 to 159 and the right one 161 to 320, measured from the left edge of the rect. Each renders at 318 by 760. The total pixel count is close to that of one full view, though the scene is rendered twice, so the extra cost is mostly the second pass, and it is paid only on repaint.

Odd widths need a decision. I round the pane width down and position the right pane from the right edge, so a width of 321 still gives two panes of 159, with 3 points between them. Equal sizes matter more than a perfectly constant gap: with the same size, both panes get the same aspect ratio and therefore the same camera fit. If one were slightly wider, the two avatars could be framed at slightly different scales, which is the last thing a comparison should do. A floor of 1 point keeps a collapsed rect from producing a negative width.

The camera is set up per pane from that pane's render rect, not once for the whole area. The fit depends on the rect it is given, and a pane of 159 by 380 has an aspect of about 0.42 where the full area has about 0.84. Reusing the wide fit would stretch the picture or cut off a wide pose. The target bounds, orbit angles and zoom are shared state, so both panes look from the same side at the same distance without any synchronising.

One ordering detail is easy to get wrong. The utility probably hands back the same render texture from each EndPreview, so a version that renders both halves first and draws them afterwards could show the fallback twice. Each pane is therefore drawn to the window before the next one begins. A short comment on the render method records this, because the dependency is not obvious to someone who later wants to tidy the two calls into a batch.

The panes also need names, since a good fallback may look nearly the same as the avatar. I reuse the first two toolbar texts as captions, so the wording in the pane always matches the button for the same state. DropShadowLabel keeps them legible over the dark background and over the avatar itself. Only the new toolbar option needs text of its own, and its position in the options array has to match its enum value of 2.

If there is no LOD group, there is nothing to compare, and side by side must not dereference it. The drawing checks for that and gives the one available state the whole rect, just as the single views do. Mouse input keeps working on the full preview rect, so a drag that starts over either pane orbits both, and so does a drag that crosses the gap. The callers in the config editor pass the avatar and its custom fallback to Open, and that signature stays as it is.

What remains to be checked in the editor is that ForceLOD takes effect for the render that follows immediately within the same repaint; I expect it does, because culling happens at render time. A test should pin that the left pane shows LOD 0 and the right one LOD 1, that leaving side by side for Original shows LOD 0 again, and that widths of 320 and 321 both yield panes of 159. Orbiting and zooming over each pane should move both pictures alike.

@@ -1,11 +1,11 @@
 /*
  * Shows an editor window that previews a copy of an avatar with a fallback renderer attached and
- * lets the user switch that copy between LOD 0 and LOD 1. Open stores the two objects and calls
- * RebuildPreview, which clones the avatar, turns off its scripts, attaches the fallback, builds a
- * LOD group and hands the clone to a PreviewRenderUtility. OnGUI then draws the mode toolbar,
- * routes mouse input into orbit and zoom state, and on repaint fits the camera to the cached
- * bounds and draws a supersampled render. The utility, preview clone and LOD group are shared
- * state that CleanupPreview clears together.
+ * lets the user switch that copy between LOD 0 and LOD 1 or see both next to each other. Open
+ * stores the two objects and calls RebuildPreview, which clones the avatar, turns off its scripts,
+ * attaches the fallback, builds a LOD group and hands the clone to a PreviewRenderUtility. OnGUI
+ * then draws the mode toolbar, routes mouse input into orbit and zoom state, and on repaint fits
+ * the camera to the cached bounds and draws one supersampled render per pane. The utility, preview
+ * clone and LOD group are shared state that CleanupPreview clears together.
  */
 using UnityEditor;
 using UnityEngine;
@@ -20,13 +20,16 @@
     public class AvatarFallbackComparisonWindow : EditorWindow
     {
         /// <summary>
-        /// The numeric values double as LODGroup indices: Original is 0 and Fallback is 1, which
-        /// ApplyComparisonMode passes straight to ForceLOD.
+        /// The values of Original and Fallback double as LODGroup indices, 0 and 1, which
+        /// ApplyComparisonMode and DrawComparisonPane pass to ForceLOD. SideBySide is a layout
+        /// and not a LOD index, so it must never reach ForceLOD. All three values are also
+        /// positions in COMPARISON_OPTIONS.
         /// </summary>
         private enum ComparisonMode
         {
             Original,
-            Fallback
+            Fallback,
+            SideBySide
         }
 
         private const float CAMERA_FIELD_OF_VIEW = 30f;
@@ -43,7 +46,12 @@
         private const float MIN_ZOOM = 0.2f;
         private const float MAX_ZOOM = 5f;
         private const int ORBIT_CONTROL_HINT = 1184963500;
-        private static readonly string[] COMPARISON_OPTIONS = new[] { aa.ý.位π(), aa.ý.位道() };
+        /// <summary>
+        /// Smallest space in points between the two panes of the side-by-side view.
+        /// </summary>
+        private const float PANE_GAP = 2f;
+        private const float PANE_CAPTION_MARGIN = 4f;
+        private static readonly string[] COMPARISON_OPTIONS = new[] { aa.ý.位π(), aa.ý.位道(), "Side by Side" };
 
         private PreviewRenderUtility _previewUtility;
         private GameObject _sourceAvatar;
@@ -149,13 +157,7 @@
                 return;
             }
 
-            Rect renderRect = new Rect(0f, 0f, previewRect.width * PREVIEW_SUPERSAMPLING, previewRect.height * PREVIEW_SUPERSAMPLING);
-            SetupCamera(renderRect);
-            _previewUtility.BeginPreview(renderRect, GUIStyle.none);
-            _previewUtility.Render(true, true);
-            Texture texture = _previewUtility.EndPreview();
-            texture.filterMode = FilterMode.Bilinear;
-            GUI.DrawTexture(previewRect, texture, ScaleMode.StretchToFill, false);
+            DrawPreview(previewRect);
         }
 
         private void DrawComparisonToolbar()
@@ -180,7 +182,13 @@
                 return;
             }
 
-            _lodGroup.ForceLOD((int)_comparisonMode);
+            // The side-by-side view forces each LOD in turn while it draws, so only the single
+            // views pin one here.
+            if (_comparisonMode != ComparisonMode.SideBySide)
+            {
+                _lodGroup.ForceLOD((int)_comparisonMode);
+            }
+
             Repaint();
         }
 
@@ -269,6 +277,53 @@
             previewCamera.farClipPlane = fittedDistance + _avatarBounds.extents.magnitude * 4f + 1f;
         }
 
+        /// <summary>
+        /// Fills the rect with the selected LOD, or in side-by-side mode with LOD 0 on the left
+        /// and LOD 1 on the right. Only meant to be called on Repaint.
+        /// </summary>
+        private void DrawPreview(Rect previewRect)
+        {
+            // Without a LOD group there is only one state to show, so it gets the whole rect.
+            if (_comparisonMode != ComparisonMode.SideBySide || _lodGroup == null)
+            {
+                RenderPane(previewRect);
+                return;
+            }
+
+            // Both panes get the same size, and with it the same camera fit. A width of 321 gives
+            // two panes of 159, and the spare point goes into the gap.
+            float paneWidth = Mathf.Max(Mathf.Floor((previewRect.width - PANE_GAP) * 0.5f), 1f);
+            Rect originalRect = new Rect(previewRect.x, previewRect.y, paneWidth, previewRect.height);
+            Rect fallbackRect = new Rect(previewRect.xMax - paneWidth, previewRect.y, paneWidth, previewRect.height);
+
+            DrawComparisonPane(originalRect, ComparisonMode.Original);
+            DrawComparisonPane(fallbackRect, ComparisonMode.Fallback);
+        }
+
+        private void DrawComparisonPane(Rect paneRect, ComparisonMode mode)
+        {
+            _lodGroup.ForceLOD((int)mode);
+            RenderPane(paneRect);
+
+            Rect captionRect = new Rect(paneRect.x, paneRect.y + PANE_CAPTION_MARGIN, paneRect.width, EditorGUIUtility.singleLineHeight);
+            EditorGUI.DropShadowLabel(captionRect, COMPARISON_OPTIONS[(int)mode]);
+        }
+
+        /// <summary>
+        /// Renders the clone in its current LOD and draws it into the pane right away, because the
+        /// utility may reuse its texture for the next pane.
+        /// </summary>
+        private void RenderPane(Rect paneRect)
+        {
+            Rect renderRect = new Rect(0f, 0f, paneRect.width * PREVIEW_SUPERSAMPLING, paneRect.height * PREVIEW_SUPERSAMPLING);
+            SetupCamera(renderRect);
+            _previewUtility.BeginPreview(renderRect, GUIStyle.none);
+            _previewUtility.Render(true, true);
+            Texture texture = _previewUtility.EndPreview();
+            texture.filterMode = FilterMode.Bilinear;
+            GUI.DrawTexture(paneRect, texture, ScaleMode.StretchToFill, false);
+        }
+
         private void HandlePreviewInput(Rect previewRect)
         {
             // Taking the control ID with hotControl lets a drag that leaves the rect keep orbiting
